Assigning a different list to EOBQTY_col or EOBQTY_idx has no effect on the EOBQTY table definition. GetTableDefn keeps returning a header that holds the list from construction and its fixed count, so the object describes two different tables at once. An assigned column or index list should show up in the header together with its matching count, so that schema checks work from the definition that was actually set.

EOBQTY_col and EOBQTY_idx are plain auto-properties with public setters, while the constructor copies both references into EOBQTY_tab as pColumn and pIndex and writes the counts as the literals 5 and 1. After that nothing links them. GetTableDefn just returns EOBQTY_tab, so a list assigned later is readable from its own property but never reaches the definition handed out. No error is raised, and the check that consumes the header probably goes on comparing against the old columns.

Take a caller that assigns a six-column list to EOBQTY_col. Today the property returns six columns, yet the header's pColumn is still the list from construction and siNumCol is still 5. With the new setter, pColumn is the assigned list and siNumCol is 6. The index side behaves the same way: assigning two indexes leaves siNumIdx at 1 today, and gives 2 with pIndex on the new list afterwards.

I considered rebinding the lists inside GetTableDefn, but that would overwrite the lists of a header somebody assigned to EOBQTY_tab as a whole, and anyone reading EOBQTY_tab directly would still get the stale one. Doing it in the setters means the most recent assignment wins and both ways of reading the header agree. Removing the setters would also end the mismatch, but it could break code that assigns the lists. The constructor's counts should come from the lists too, so that the header follows one rule from the start; they should still come out as 5 and 1.

The constructor needs the lists before it can build the header, so the setters also run when there is no header yet. They therefore update it only if one exists, and the header built afterwards picks up the lists itself. I take the header into a local, change it and assign it back, which works whether stHdrOO4Otbl is a class or a struct. Assigning null is accepted today, so it stays accepted: the header then carries a null list and a count of 0. The counts are cast to short, going by the si prefix; that the header's fields really have that width still has to be checked against their declaration.

The sizes are deliberately left alone. lRecSize, lBufSize and siPrimaryIdx remain what the header says, so a caller that assigns a different column layout still has to set the sizes, and a reordered index list still needs its primary position set. Adding to a list in place runs no setter, so the count does not follow in that case. A test should pin down a fresh object with counts 5 and 1, then assign each list in turn and check that GetTableDefn returns the same list reference with the matching count, that the other list is untouched, and that null gives 0.

@@ -15,9 +15,40 @@
     /// Slots step by two bytes between columns: Qualifier ends at 33 and Quantity starts at 35.
     /// lRecSize 45 comes from Quantity's end (43) plus 2.
     /// </summary>
-    public List<stHdrOO4Ocol> EOBQTY_col { get; set; }
+    public List<stHdrOO4Ocol> EOBQTY_col
+    {
+        get { return _col; }
+        set
+        {
+            _col = value;
+            // Keep the header on the same list. The constructor sets the lists before the header.
+            if (EOBQTY_tab is { } tab)
+            {
+                tab.pColumn = value;
+                tab.siNumCol = (short)(value?.Count ?? 0);
+                EOBQTY_tab = tab;
+            }
+        }
+    }
 
-    public List<stHdrOO4Oindex> EOBQTY_idx { get; set; }
+    public List<stHdrOO4Oindex> EOBQTY_idx
+    {
+        get { return _idx; }
+        set
+        {
+            _idx = value;
+            if (EOBQTY_tab is { } tab)
+            {
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value?.Count ?? 0);
+                EOBQTY_tab = tab;
+            }
+        }
+    }
+
+    private List<stHdrOO4Ocol> _col = new();
+    private List<stHdrOO4Oindex> _idx = new();
+
     public stHdrOO4Otbl EOBQTY_tab { get; set; }
     public stHdrOO4Otbl GetTableDefn()
     {
@@ -58,11 +89,11 @@
         EOBQTY_tab = new()
         {
             szTableName = "EOBQTY",
-            siNumCol = 5,
+            siNumCol = (short)EOBQTY_col.Count,
             lRecSize = 45,
             lBufSize = 66,
             pColumn = EOBQTY_col,
-            siNumIdx = 1,
+            siNumIdx = (short)EOBQTY_idx.Count,
             siPrimaryIdx = 0, 
             pIndex = EOBQTY_idx
         };
